The tracka cat toggle only knows about a cat that is already there, not one that has been asked for and is still on its way. Switching it off in that gap does nothing, so the cat turns up with the toggle off. Switching it off and on again asks for a second cat. If no cat ever comes, the toggle stays on with nothing to show for it. The toggle should hold true throughout: one outstanding request at a time, a cat switched off early leaves on arrival, and after a configurable wait the toggle returns to off. Mission callbacks must survive a cancelled cat.

The toggle handler makes both of its decisions by looking at TrackaCat.currentCat. Switched on, it asks the player's sync for a cat when currentCat is null and there is a local player. Switched off, it destroys the cat's parent object and clears currentCat, but only when currentCat is set. Nothing records that a request has gone out, so the time between SetSpawnCat and the arrival looks exactly like having no cat and wanting none.

That gap is real because the spawn goes through the player's sync and the cat is announced separately through catSpawned. On a host the two may be almost simultaneous, but on a remote client a round trip probably lies between them. A player who clicks twice quickly can easily land inside it.

Take a player who switches on at second 100, off at 100.2, and whose cat arrives at 100.5. Today the request goes out at 100, the click at 100.2 finds currentCat null and does nothing, and at 100.5 the cat moves in while the toggle reads off. With the new state, the click at 100.2 sets dismissOnArrival, and the arrival at 100.5 sends the cat straight away again. If the player clicks on once more at 100.3, today a second SetSpawnCat goes out, because currentCat is still null. Under the new condition spawnPending blocks the second request and the mark is dropped, so the first cat is simply kept.

I considered making catSpawned look at catToggle.isOn and dismiss the cat whenever the toggle is off. That is shorter, but it ties arrival to a control that may be null and that nothing guarantees was the source of the spawn. A scene can have a toggle that is off and still have catSpawned called for a cat, and that cat must be accepted as it is today. So the dismissal has to rest on an explicit act, either the player switching off during a pending request or the wait running out, and not on the toggle's current position.

I also considered making the toggle non-interactable while a request is out. It would prevent the double click, but it takes away the chance to change one's mind, and it would mix with enableToggle, which switches interactable on when the first tracka is collected. Two writers on the same property would need coordinating, and a lost request would lock the control. Two flags and a deadline stay inside this class and leave interactable alone.

Once a pending flag suppresses further requests, a request that never produces a cat becomes dangerous, because the toggle would go dead. That is why the wait needs an end. Update checks the deadline, and when it passes, giveUpSpawn clears the pending flag and puts the toggle back to off so the player can try again. The wait is a public field, spawnTimeout, with a default of 10 seconds, so it can be tuned in the inspector beside spawnOffset. Ten seconds is my own judgement: long enough for a slow connection, short enough that the control does not seem broken.

I measure with Time.unscaledTime, since the network does not wait for a paused or slowed game. A request made at unscaled second 100 expires in the first Update at or after 110. Today the toggle in that case would still read on at 110 and at any later time. Setting catToggle.isOn to false calls the handler again through its listener, and that is harmless: spawnPending is already false by then, and with no currentCat there is nothing to send away. A Toggle that is already off raises no change at all.

A cat can also turn up after the wait has ended. giveUpSpawn leaves dismissOnArrival set, so with the toggle at off the late cat goes away, consistent with what the HUD shows. Switching on again clears the mark and sends a fresh request. If the overdue cat and the fresh one both arrive after that, the player can still end up with two. I accept that: telling them apart would need a request identifier carried through the sync, which is outside this class and touches the network messages.

The order inside the switch-on branch matters. The pending flag and deadline have to be set before SetSpawnCat, because a host could conceivably have catSpawned called from within it. If the flag were set afterwards, it would overwrite the clearing done on arrival, and ten seconds later the toggle would switch itself off and destroy a perfectly good cat. The player's NetworkIdentity is looked up before the flag is set, so a failure there does not leave a phantom request behind.

On arrival I clear the pending state only after the early return for a cat that could not be found. If none was found, the request has not really been met, and letting the deadline run gives the player a working toggle again. A dismissed cat leaves catSpawned before the skin is applied and before any mission target or catSpawnedAction comes into play. One mission sets that action and another sets a post-spawn target, and both probably want a cat that stays, so they should carry over to the next one instead of being spent on a cat that vanishes at once.

Sending the cat away now happens from two places, the switch-off branch and the cancelled arrival, so the Destroy of the parent and the clearing of currentCat move into one small method with the same two statements. Switching off with a cat present therefore behaves as it does now, and switching on with no local player still sends nothing. The class summary and the comment on catSpawned need to state the new rules, since both now describe only part of the behaviour.

Tests should pin the on, off, arrive sequence: currentCat ends up null and a waiting catSpawnedAction has not run, then runs once for the next cat that is kept. On, off, on before arrival should produce a single SetSpawnCat call and a cat that stays. With a very short spawnTimeout and no arrival, the toggle should read off after a frame or so, and switching on again should send a new request. Finally, calling catSpawned with no prior request and the toggle off must still accept the cat, because that is the case an overly eager cancellation would break.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The HUD's tracka cat toggle. It becomes usable with the first tracka; switched on, it spawns
 /// the cat beside the local player through the player's sync, switched off it sends the cat away.
+/// A cat switched off while still on its way is sent away when it arrives, and if none arrives
+/// within spawnTimeout the toggle goes back to off.
 /// When the spawned cat arrives (catSpawned), it becomes TrackaCat.currentCat with the selected
 /// skin and follows the player, or locates the target a mission set, and catSpawnedAction runs
 /// once.
@@ -17,10 +19,20 @@
     public GameObject TrackaCatPrefab;
     public Toggle catToggle;
     public Vector3 spawnOffset = new Vector3(1f, 0f, 1f);
+    /// <summary>
+    /// Seconds to wait for a requested cat before the toggle goes back to off.
+    /// </summary>
+    public float spawnTimeout = 10f;
 
     public UnityAction catSpawnedAction;
 
     private GameObject postSpawnedTarget;
+
+    // A cat has been requested and has not arrived yet.
+    private bool spawnPending;
+    private float spawnDeadline;
+    // The next cat to arrive is no longer wanted.
+    private bool dismissOnArrival;
 
     void Awake()
     {
@@ -28,6 +40,28 @@
         if (catToggle != null)
         {
             catToggle.onValueChanged.AddListener(catToggled);
+        }
+    }
+
+    void Update()
+    {
+        if (spawnPending && Time.unscaledTime >= spawnDeadline)
+        {
+            giveUpSpawn();
+        }
+    }
+
+    /// <summary>
+    /// No cat came in time: the toggle goes back to off, so that it can be tried again. A cat
+    /// that still turns up while it is off is sent away.
+    /// </summary>
+    private void giveUpSpawn()
+    {
+        spawnPending = false;
+        dismissOnArrival = true;
+        if (catToggle != null)
+        {
+            catToggle.isOn = false;
         }
     }
 
@@ -51,21 +85,38 @@
     {
         if (isOn)
         {
-            if (TrackaCat.currentCat == null && PlayerMovement.current != null)
+            dismissOnArrival = false;
+            if (!spawnPending && TrackaCat.currentCat == null && PlayerMovement.current != null)
             {
                 NetworkIdentity playerId = PlayerMovement.current.transform.parent.GetComponent<NetworkIdentity>();
+                // Set before the call, as the cat may arrive within it.
+                spawnPending = true;
+                spawnDeadline = Time.unscaledTime + spawnTimeout;
                 PlayerMovement.current.sync.SetSpawnCat(playerId.netId, PlayerMovement.current.transform.position + spawnOffset);
             }
         }
-        else if (TrackaCat.currentCat != null)
+        else
         {
-            Destroy(TrackaCat.currentCat.transform.parent.gameObject);
-            TrackaCat.currentCat = null;
+            if (spawnPending)
+            {
+                dismissOnArrival = true;
+            }
+            if (TrackaCat.currentCat != null)
+            {
+                sendCatAway();
+            }
         }
     }
 
+    private void sendCatAway()
+    {
+        Destroy(TrackaCat.currentCat.transform.parent.gameObject);
+        TrackaCat.currentCat = null;
+    }
+
     /// <summary>
-    /// Called on the client that owns the new cat, with the player's armature.
+    /// Called on the client that owns the new cat, with the player's armature. A cat that is no
+    /// longer wanted is sent away, and catSpawnedAction keeps waiting for the next one.
     /// </summary>
     public void catSpawned(GameObject playerArmature)
     {
@@ -80,6 +131,14 @@
         TrackaCat spawned = TrackaCat.currentCat;
         if (spawned == null)
         {
+            return;
+        }
+
+        spawnPending = false;
+        if (dismissOnArrival)
+        {
+            dismissOnArrival = false;
+            sendCatAway();
             return;
         }
 
